An axial constraint can have its measuring axis held in the frame of one of the two bodies it connects, so the axis turns when that body turns. The solver gradients ignore this. They treat the axis as fixed in space, so the angular part for the carrying body is wrong whenever the two attachment points are apart, and sliders or rails built this way can pull the wrong way or converge poorly. The gradients should match how the measured distance really changes in that case. Measured values, and gradients for an axis held by a separate frame, must stay as they are.

The solver path takes both attachment points through the solver transforms, turns the local direction into a global n with dof3, and returns dp.Dot(n), where dp runs from p2 to p1. The value therefore depends on three things: where p1 is, where p2 is, and which way n points. The gradients handed to the proxies cover only the first two. proxy1 gets n with r1, proxy2 gets the negated n with r2, and nothing accounts for n itself turning.

That is exact when dof3 is a frame that does not move, and the callers I know of often pass a worldframe there. The constructor accepts any DOF as its third argument, though, and the natural way to build a rail fixed to a body is to pass that body as both b2 and b3. Rotating the body then swings the axis, the value changes by an amount proportional to the separation dp, and the proxy never learns of it.

A small case shows the size of the error. Let dof2 also carry the axis, sitting at the origin unrotated, with r2 = (0,0), a local direction of (0,1), and p1 at (5,0). The state is 0. Turning dof2 by a small angle t makes n roughly (-t,1), so the state becomes about -5t and the angular derivative is -5. Today proxy2 receives direction (0,-1) with point (0,0), whose cross product is 0. The solver is told that turning the body does nothing, which is the worst possible answer for a rail with a long reach.

The missing term has a convenient form. Differentiating dp.Dot(n) with respect to the angle of dof2 gives minus the cross product of r2 with n, minus the cross product of dp with n. Those two combine into a single cross product with the point r2 + dp, which is just p1 seen from dof2. For dof1 as the carrier the same algebra moves its point from p1 to p2. So I do not need a new kind of gradient: the existing BuildGradients_UndirectedDistance call is right as it stands, provided it is given the correct point. In the example the point becomes (5,0), and its cross product with (0,-1) is -5, as wanted.

The alternative would be to add an extra angular amount to the proxy after the call. That would require knowing how the proxy stores its rows, and it would spread one physical idea over two places. Moving the point keeps this class on the interface it already uses, and the direction passed to each side is unchanged, so the linear parts of the gradient are unaffected.

The point has to be given in the body's own frame, as r1 and r2 are now, while dp is global. I can rotate it back with what is already called here: the solver-rotated unit axes of the body, dotted with the shift, give its local components. With a body turned a quarter turn, the axes are (0,1) and (-1,0), so a global shift of (0,5) comes out as (5,0) locally. It matters that the solver transform is used for this, because p1, p2 and n in this method come from that same state; mixing in the ordinary transform would put the point slightly off.

One degenerate case needs a decision. If all three arguments are the same DOF, the value cannot change at all, so the two gradients should cancel. Correcting both sides would merely swap the two points and leave a residue. The turning of the axis must be counted once, so the dof1 branch takes priority and the dof2 branch is its else. Both sides then act through p2 with opposite directions and sum to zero.

The opposite case cannot be solved here. If dof3 is a third body that itself moves, its own rotation also affects the value, but there are only two proxies to write into. I leave that behaviour alone and state it in the comments, so nobody reads the correction as covering it. With a worldframe as the third argument and two other bodies, both points stay r1 and r2 exactly as today.

At least one caller passes the worldframe as both the second and the third argument. There the point for the worldframe side does move. It is correct for the measured value, and it probably has no effect on the simulation, since a world frame is presumably immovable; that is worth confirming in the solver. The side attached to the real body keeps its r1.

Tests should compare the angular gradient against a finite difference of the state while rotating each body by a small angle, with the axis carried by dof1, by dof2 and by a separate fixed frame, and with the carrier at a non-zero starting rotation. The example already in the comments is handy: p1 = (10,5), p2 = (4,1), n = (0,-1), with dof1 unrotated at the origin and carrying the axis. Its cross product is -10 with the present point (10,5), and -4 with (4,1), while the returned state is -4 either way.

@@ -4,6 +4,11 @@
  * _Solver transforms and writes each side's gradient into its proxy. The plain path uses the
  * ordinary transforms and only returns the value, which DrawLimit and Draw also use to show the
  * geometry.
+ *
+ * The direction may be held by one of the two measured sides, as for a rail fixed to a body. The
+ * axis then turns with that side, and the side's angular gradient includes the turning. If dof3 is
+ * some other frame, the gradients treat the axis as fixed during the step, because there is no
+ * proxy through which a third body could receive its share.
  */
 using System;
 
@@ -14,7 +19,18 @@
 
 namespace TestApp.simulation.dynamics.constraint.configurationofdof {
     public class ConfigurationOfDOF_Axial : ConfigurationOfDOF_Pair_Base {
+        /// <summary>
+        /// The frame that holds the axis. It may be the same object as dof1 or dof2.
+        /// </summary>
         private DOF dof3;
+        /// <summary>
+        /// True when turning dof1 also turns the axis.
+        /// </summary>
+        private readonly bool axisOnDof1;
+        /// <summary>
+        /// True when turning dof2 also turns the axis.
+        /// </summary>
+        private readonly bool axisOnDof2;
         /// <summary>
         /// Used as given, without normalising, so the value is a true distance only when this
         /// vector has unit length.
@@ -25,8 +41,14 @@
         : base(b1, b2, r1x, r1y, r2x, r2y) { 
             dof3 = b3;
             n_local = new vec2(nx, ny);
+            axisOnDof1 = (b3 == b1);
+            axisOnDof2 = (b3 == b2);
         }
 
+        /// <summary>
+        /// Returns the signed distance and writes the gradient of each side. The gradients follow
+        /// the axis when dof1 or dof2 carries it; the motion of a separate dof3 is not included.
+        /// </summary>
         public override double CalcCurrentStateAndBuildGradients() {
             vec2 p1 = dof1.LocalToGlobal_Solver(r1.x, r1.y);
             vec2 p2 = dof2.LocalToGlobal_Solver(r2.x, r2.y);
@@ -34,14 +56,41 @@
             // For example, p1=(10,5), p2=(4,1) and n=(0,-1) give dp=(6,4) and a state of -4.
             vec2 dp = p2.To(p1);
 
-            // gradient components: perform cross product of the local attachment point with the local dir, and the dir to obtain the sign!
-            proxy1.BuildGradients_UndirectedDistance(n.x, n.y, r1.x, r1.y);
+            // The local point through which each side acts. This is the side's own attachment
+            // point as long as the axis does not turn with that side.
+            vec2 a1 = new vec2(r1.x, r1.y);
+            vec2 a2 = new vec2(r2.x, r2.y);
+
+            // The side that carries the axis also swings n, which adds -cross(dp, n) to its
+            // angular derivative. That equals acting through the other side's attachment point.
+            // Only one side is corrected, so the turning is counted once even if all three
+            // frames are the same object.
+            if (axisOnDof1) {
+                a1 = ShiftLocalPoint(dof1, r1.x, r1.y, p1.To(p2));
+            }
+            else if (axisOnDof2) {
+                a2 = ShiftLocalPoint(dof2, r2.x, r2.y, dp);
+            }
+
+            // gradient components: perform cross product of the local acting point with the local dir, and the dir to obtain the sign!
+            proxy1.BuildGradients_UndirectedDistance(n.x, n.y, a1.x, a1.y);
             // The second side gets the negated direction because moving p2 along n shrinks the
             // value.
-            proxy2.BuildGradients_UndirectedDistance(-n.x, -n.y, r2.x, r2.y);
+            proxy2.BuildGradients_UndirectedDistance(-n.x, -n.y, a2.x, a2.y);
 
             // return the signed error
             return dp.Dot(n);
+        }
+
+        /// <summary>
+        /// Moves a point given in the frame of body by a global offset and returns the result in
+        /// the frame of body, using the solver rotation.
+        /// </summary>
+        private static vec2 ShiftLocalPoint(DOF body, double x, double y, vec2 shift) {
+            // Dotting with the rotated unit axes undoes the rotation of the body.
+            vec2 ex = body.RotToGlobal_Solver(1.0, 0.0);
+            vec2 ey = body.RotToGlobal_Solver(0.0, 1.0);
+            return new vec2(x + shift.Dot(ex), y + shift.Dot(ey));
         }
 
         public override double CalcCurrentState() {
